The fixed-number list view only behaves while it keeps the binding context it was created with. If that context is replaced, the view goes on reacting to focus changes in the old view model and can move the list for them, and the new view model's selected item is not centred. If the context is cleared, the view throws. We want the list to follow only its current view model, to start with that one's selection centred, and to accept a cleared or unrelated context quietly, with the selected index then reported as 0.

The view has one real duty towards its view model, which is to keep the interesting row in the middle of the list. At present that duty is split in two. The constructor scrolls to the selection once, and a property-changed handler scrolls to the focused item from then on. Both halves quietly assume that the binding context set in the constructor is the only one the view ever has.

OnBindingContextChanged shows the assumption most clearly. It casts the current context and adds Vm_PropertyChanged to it, and nothing there takes the handler off the context that was in place before. MAUI calls this method on every change of context, not just the first, so a second view model leaves the view attached to both. The old one also keeps a reference to the view through that event for as long as it lives.

The leftover attachment has a visible effect because the handler does not look at who raised the event. It checks the property name and then reads FocusedItem from BindingContext. Suppose view model A is replaced by B, B has its third item focused, and the user has since scrolled the list away by hand. If A now changes its own FocusedItem, the present handler runs, picks up B's third item and pulls the list back to it. Nothing happened in B to justify that movement. Once the view has let go of A, the same change in A does nothing.

Clearing the context is worse. With BindingContext set to null, the cast in OnBindingContextChanged succeeds and yields null, and adding the handler to it throws a NullReferenceException out of the assignment. An object of some unrelated type fails one step earlier, at the cast, with an InvalidCastException. Clearing a context is an ordinary way to release a view, so it should pass without an exception. Under the new lines both cases detach the old view model and attach nothing.

To detach reliably I need to know which view model the handler was added to, and by the time OnBindingContextChanged runs, BindingContext already holds the new value. Hence a private field for the one that is hooked. I could subtract the handler from the sender inside the handler when it differs from the context, but that only cleans up after a stale notification has arrived, and it leans on the sender being the view model itself. A field is plainer and releases the old object immediately.

The order inside the method matters. The base call is what passes the new context on to the child elements, and the bindings on the list may write values while that happens. I let go of the old view model before the base call, so nothing it raises during the switch can scroll the list. I hook the new one after the base call, as happens today, because by then the list should have its new items, and a scroll request for one of them makes sense.

That is also the right moment to centre the selection. The constructor does it today, so a replacement view model with a selected item far down the list gets no scroll at all. Moving the step into OnBindingContextChanged covers both cases, since assigning BindingContext in the constructor goes through the same method. For the first view model the request is the same: the selected item, centred, not animated. It is merely issued slightly earlier, before ItemTapped is hooked, and the tap handler has no part in scrolling.

Two places now need the same rule, which is to centre an item if there is one and otherwise leave the list alone. I put that in a small private helper, so that a null selection and a null focus are treated alike. Both cases already leave the scroll position unchanged today, and that stays. I deliberately do not scroll to a replacement's FocusedItem on arrival, because the constructor has only ever considered the selection, and focus should keep acting through its change notification.

SelectedIndex needs a matching adjustment. Its hard cast copes with a null context, because the check after it catches that, but it throws for a context of another type. Until now such a context could not be assigned without an exception anyway. Once the assignment is accepted, reading the index should not be the next thing to fail, so the getter goes through ViewModel and reports 0 there, just as for a cleared context. For a proper view model it works on the same object as before.

Callers are unaffected in normal use. EndCallFixedSettingContentViewModel builds the view with a type and a number, and the constructor keeps that signature. What someone could notice is the absence of the two exceptions and the extra centring after a replacement. The header comment describes the hook as something tied to the constructor, which would become misleading, so it has to describe the new behaviour as well.

A test should pin the switch itself. After replacing A with B, a focus change in A must produce no scroll request, a focus change in B must produce exactly one, and B's selected item must be requested when it is assigned. Another case should clear the context, expect no exception, and then change A's focus to confirm the view is silent. A third should assign an unrelated object and read SelectedIndex as 0. Whether these can run without a platform handler still has to be checked; listening to the list's scroll requests is probably enough.

@@ -2,9 +2,10 @@
  * Shows a selectable list for a fixed-number setting, backed by an
  * EndCallFixedNumSettingContentViewModel that is built from the given type and number. Taps run
  * the tapped item's check command, and key events are passed on to the view model. The list
- * scrolls to keep the selected item, or later the focused item, centred. Setting the binding
- * context in the constructor also hooks the view model's property changes through
- * OnBindingContextChanged.
+ * scrolls to keep the selected item, or later the focused item, centred. Each time the binding
+ * context changes, including the first time in the constructor, OnBindingContextChanged lets go
+ * of the previous view model, hooks the property changes of the new one and centres its
+ * selection. A context that is null or of another type leaves the view without a view model.
  */
 using System;
 
@@ -21,27 +22,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EndCallFixedNumSettingContentView : ContentViewBase, IKeyEventHandler
     {
+        // The view model that Vm_PropertyChanged is hooked to, or null when there is none.
+        // BindingContext already holds the new value when a change is reported, so the
+        // previous view model has to be remembered here.
+        private EndCallFixedNumSettingContentViewModel subscribedViewModel;
+
         public EndCallFixedNumSettingContentView(CallFixedSettingType fixedType, string fixedNum)
         {
             this.InitializeComponent();
 
+            // This also centres an existing selection, through OnBindingContextChanged.
             BindingContext = new EndCallFixedNumSettingContentViewModel(fixedType, fixedNum);
             listView.ItemTapped += ListView_ItemTapped;
-
-            var vm = (EndCallFixedNumSettingContentViewModel)BindingContext;
-            // The scroll is not animated, so an existing selection starts centred. With no
-            // selection, the list keeps its starting position.
-            if(vm.SelectedItem != null)
-            {
-                listView.ScrollTo(vm.SelectedItem, ScrollToPosition.Center, false);
-            }
         }
 
         public int SelectedIndex
         {
             get
             {
-                var vm = (EndCallFixedNumSettingContentViewModel)BindingContext;
+                // A context of another type counts as no view model, so the index is 0, as it
+                // is for a cleared context.
+                var vm = ViewModel;
                 if(vm != null)
                 {
                     // IndexOf gives -1 when the selection is not in Items. Both -1 and 0 fall
@@ -70,20 +71,41 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Let go of the previous view model first, so that nothing it raises during or
+            // after the switch can scroll the list.
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.PropertyChanged -= Vm_PropertyChanged;
+                subscribedViewModel = null;
+            }
+
             base.OnBindingContextChanged();
-            ((EndCallFixedNumSettingContentViewModel)BindingContext).PropertyChanged += Vm_PropertyChanged;
+
+            // ViewModel is null when the context is cleared or is of another type.
+            var vm = ViewModel;
+            if (vm != null)
+            {
+                subscribedViewModel = vm;
+                vm.PropertyChanged += Vm_PropertyChanged;
+                CenterItem(vm.SelectedItem);
+            }
         }
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(EndCallFixedNumSettingContentViewModel.FocusedItem))
             {
-                var vm = (EndCallFixedNumSettingContentViewModel)BindingContext;
-                // A null focus leaves the scroll position unchanged.
-                if (vm.FocusedItem != null)
-                {
-                    listView.ScrollTo(vm.FocusedItem, ScrollToPosition.Center, false);
-                }
+                CenterItem(subscribedViewModel?.FocusedItem);
+            }
+        }
+
+        // Centres the item without animation, so that a selection starts out centred.
+        // A null item, meaning no selection or no focus, leaves the scroll position unchanged.
+        private void CenterItem(object item)
+        {
+            if (item != null)
+            {
+                listView.ScrollTo(item, ScrollToPosition.Center, false);
             }
         }
 
